The quantity box in the TLS control decides whether a change came from the user by checking whether the box has focus, and that goes wrong both ways. A number typed and then left with Tab or a click never reaches the DeviceConfig, while SetQuantity called from code with the focus in the box is written back as if the user had entered it. A typed fraction is also stored differently from how it is displayed. User edits must always reach the config, and code updates never. Hosts also need to hear about quantity edits, through an event named _tlsQuantityChanged that carries the new quantity.

The quantity handler starts by asking whether the sender is Focused and returns if it is not. The comment above it gives the intention: edits by the user go to the config, SetQuantity calls from code do not feed back. The intention is right, but focus is only a stand-in for who made the change, and with a NumericUpDown it is a poor one.

The first failure concerns typed numbers. A NumericUpDown does not raise ValueChanged on each keystroke. It parses the text when Enter is pressed, when something reads Value, or when the edit field loses focus. In that last case the focus has already gone when ValueChanged arrives, so Focused is false and the handler returns. Say the box holds 0 and the user types 2 and presses Tab. The box now shows 2, but ActivateExternComponents is never called and the config keeps what it had. Pressing Enter or using the arrows works, which makes the fault easy to overlook.

The second failure is the mirror image. If the cursor is still in the box when code calls SetQuantity, Focused is true and the value goes straight into myConfig. With the box at 2 and a call of SetQuantity(1), the handler passes quantity 1 to the config although nobody edited anything. If the host happens to show one config's quantity while another is still held, the number ends up in the wrong object. So the comment's promise only holds while the focus is elsewhere.

A third mismatch sits in the cast. The box accepts a decimal separator while typing, and by default it displays no decimal places, so a typed 1.6 is displayed as 2. The handler casts the value to int, which truncates, and hands on 1. Rounding halves away from zero matches what the box displays, and writing the whole number back into the box makes the two agree completely.

The direct remedy for the first two is to record the thing I actually want to know. Only the control itself sets the box, so it can raise a flag while it does so, and the handler can ignore ValueChanged while that flag is up. Everything else is a user edit, wherever the focus is. I prefer this to unhooking and rehooking the handler around each assignment, because a flag restored in a finally block survives an exception from the setter and also nests. I save the previous flag value rather than just clearing it, so an inner call cannot end an outer one early.

I considered keeping the focus test and adding a Leave or Validated handler to pick up typed text. That would repair the first failure only, would leave two paths writing to the config, and would still let SetQuantity leak through while the box has focus. One rule in one handler is easier to trust.

Dropping the focus test does bring a new question: what happens to text that has been typed but not yet parsed when code intervenes? Suppose the box holds 0, the user has typed 2, and code calls SetQuantity(0). The Value setter compares with the stored 0, sees no change and leaves the typed text alone. Later the user moves on, the 2 is parsed, and now it would count as a user edit. Under the old test it was lost, so this case has to be settled deliberately.

My rule is that an update from code wins over half-typed text. ShowQuantity therefore reads Value before comparing. That read makes the box parse the typed text immediately, while the flag is up, so the resulting ValueChanged is ignored. In the example the value becomes 2 quietly, is found to differ from 0, and is set back to 0. To restore the previous number when no new one is supplied, the control has to remember it, hence currentQuantity.

The same concern applies to disabling the box. Disabling a control that has focus pushes the focus away, which would parse the text and now write it to the config. SetTLS5State documents that it touches only the UI, so that must not happen. I put the discard into SetNumQuantityState for the disabling case and let SetTLS5State go through that method instead of setting Enabled itself. Enabling the box leaves typed text alone, since there is no reason to interrupt someone who is typing.

SetNewConfig needs it as well. Text typed while one config was held should not land in the next one. I discard it only when the object really differs, because a host that passes the same config again as a refresh should not wipe out a number the user is in the middle of entering. In the constructor the quantity box has just been created and has no typed text, so the call does nothing noticeable there.

For hosts, the control already announces type switches through _tlsTypeChanged, but a quantity edit goes silently into the config. A host that wants to refresh a summary or mark something as changed has nothing to listen to. Adding _tlsQuantityChanged next to the existing event, with its own delegate in the same style, closes that gap. I raise it after ActivateExternComponents, so a listener that reads the config probably already finds the new state, though that depends on what that method does. Updates from code do not raise it, which also means a listener may call SetQuantity without starting a loop.

Rounding adds one small case to the handler. If the box is at 2 and the user types 2.2, the raw value changes, yet the whole quantity does not. After the box is put back to 2 there is nothing to report, so the handler stops when the rounded number equals the previous one. The previous number has to be read before ShowQuantity overwrites it. For whole numbers this comparison never swallows an edit, because ValueChanged only arises when the value has moved.

What callers rely on stays put. SetQuantity still ignores anything above the maximum, and a number the box refuses still fails in the setter as before, with the flag restored on the way out. The choice between TLS5 and TLS1 in the call to ActivateExternComponents still follows rBtnTLS5.Checked. No public signature changes. The comment at the top of the file describes how edits travel, so it has to mention the new event and the treatment of code updates.

Tests need a form with a real message loop, since focus is the heart of the matter. They should pin that typing 2 over 0 and tabbing away gives exactly one config update and one event with 2; that SetQuantity(1) with the cursor in the box gives neither; that typing 1.6 yields 2 in both the box and the event; and that typing a number and then calling SetTLS5State(true) or setting a different config restores the earlier number without touching either config.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms control for choosing between two TLS component types with radio buttons and a
- * quantity box whose range is 0 to 3. User edits go into the held DeviceConfig, and type switches
- * are also reported through _tlsTypeChanged. A config must be set before ChangeLanguage or any
- * handler runs, since they use it.
+ * quantity box whose range is 0 to 3. User edits go into the held DeviceConfig and are then
+ * reported, type switches through _tlsTypeChanged and quantities through _tlsQuantityChanged.
+ * Updates made from code are neither written to the config nor reported. Setting a quantity,
+ * setting another config or disabling the box also drops text that is typed but not yet parsed.
+ * A config must be set before ChangeLanguage or any handler runs, since they use it.
  */
 using CreatorT2.Komp;
 using System;
@@ -14,6 +16,11 @@
     public class TLS : UserControl
     {
         private DeviceConfig myConfig = null;
+        // The last quantity that was set from code or entered by the user, without text that is
+        // still being typed.
+        private int currentQuantity = 0;
+        // True while code sets the quantity box, so that ValueChanged is not taken for a user edit.
+        private bool updatingFromCode = false;
         private System.ComponentModel.IContainer components = null;
         private NumericUpDown numQuantity;
         private Label lblAnzahl;
@@ -28,17 +35,54 @@
 
         public void SetNewConfig(DeviceConfig config)
         {
+            // Text typed for the old config must not end up in the new one. Setting the same config
+            // again does not disturb the user.
+            if (!ReferenceEquals(this.myConfig, config)) DiscardTypedQuantity();
             this.myConfig = config;
         }
 
         public delegate void TLSTypeChangedHandler(bool isTLS5);
         public event TLSTypeChangedHandler _tlsTypeChanged;
 
+        public delegate void TLSQuantityChangedHandler(int quantity);
+        /// <summary>
+        /// Raised after a quantity entered by the user was handed to the config. Not raised for
+        /// SetQuantity.
+        /// </summary>
+        public event TLSQuantityChangedHandler _tlsQuantityChanged;
+
         public void SetQuantity(int quantity)
         {
             // Values above the maximum of 3 are ignored, so the old value stays.
             if (quantity > this.numQuantity.Maximum) return;
-            this.numQuantity.Value = quantity;
+            ShowQuantity(quantity);
+        }
+        /// <summary>
+        /// Puts the quantity into the box without treating it as a user edit. Typed text that the
+        /// box has not parsed yet is replaced.
+        /// </summary>
+        private void ShowQuantity(int quantity)
+        {
+            bool wasUpdating = this.updatingFromCode;
+            this.updatingFromCode = true;
+            try
+            {
+                // Reading Value makes the box parse typed text now, while ValueChanged is ignored.
+                // Otherwise it would be parsed later and look like a user edit.
+                if (this.numQuantity.Value != quantity)
+                {
+                    this.numQuantity.Value = quantity;
+                }
+                this.currentQuantity = quantity;
+            }
+            finally
+            {
+                this.updatingFromCode = wasUpdating;
+            }
+        }
+        private void DiscardTypedQuantity()
+        {
+            ShowQuantity(this.currentQuantity);
         }
         public void ChangeLanguage()
         {
@@ -47,6 +91,8 @@
         }
         public void SetNumQuantityState(bool state)
         {
+            // Disabling takes the focus away, and the box would then parse typed text as a user edit.
+            if (!state) DiscardTypedQuantity();
             this.numQuantity.Enabled = state;
         }
         /// <summary>
@@ -58,23 +104,31 @@
             if (state)
             {
                 rBtnTLS5.Checked = true;
-                this.numQuantity.Enabled = false;
             }
             else
             {
                 rBtnTLS1.Checked = true;
-                this.numQuantity.Enabled = true;
-            }
+            }
+            SetNumQuantityState(!state);
         }
         private void numQuantity_ValueChanged(object sender, EventArgs e)
         {
-            // Only edits made while the box has focus reach the config, so SetQuantity calls from
-            // code do not feed back.
-            if (!((sender as Control).Focused)) return;
-            int quantity = (int)(sender as NumericUpDown).Value;
+            // Updates from code do not feed back into the config. Focus cannot tell them apart from
+            // user edits: typed text may be parsed only after the box has lost focus, and code may
+            // set the value while the box still has it.
+            if (this.updatingFromCode) return;
+
+            // A fraction can be typed, but the box displays it rounded. Use the displayed number.
+            int quantity = (int)Math.Round(this.numQuantity.Value, MidpointRounding.AwayFromZero);
             if (quantity < 0) return;
+            int previousQuantity = this.currentQuantity;
+            ShowQuantity(quantity);
+            // Only the fraction was different, so there is nothing to hand on.
+            if (quantity == previousQuantity) return;
+
             this.myConfig.ActivateExternComponents(
                 this.rBtnTLS5.Checked ? TypeDictionary.EComponentType.TLS5 : TypeDictionary.EComponentType.TLS1, quantity);
+            _tlsQuantityChanged?.Invoke(quantity);
         }
         private void RadioBtns_Clicked(object sender, EventArgs e)
         {
